When a dragged hero overlaps two team slots at once, the slot it lands in depends on the order of the physics callbacks, not on where the hero is. Worse, leaving one slot forgets a slot the hero is still over, so releasing there can drop the hero out of the team. The hero should go to the slot nearest to it.

The slot a hero is dropped into is whatever `target` holds when `OnMouseUp` runs. Today `OnTriggerStay2D` overwrites `target` with every "PlayerCreator" collider it touches. `OnTriggerExit2D` sets it to null whenever any "PlayerCreator" collider is left. With one slot under the hero this is fine. Slots in a team row sit side by side, though, so while a hero is dragged across them it often overlaps two at once. Then two things go wrong. First, each physics step calls stay for both slots, and `target` ends up as whichever came last. The choice between two overlapped slots is effectively arbitrary. Second, when the hero moves off slot A while still over slot B, the exit for A clears `target` even though it points at B. If the mouse is released before the next stay callback, `target` is null. The else branch then runs `ResetPosition` and `RemovePlayer`, which takes a hero out of the team although it was dropped on a slot.

Take the hero at (0,0), slot A at (-1,0) and slot B at (0.5,0), both overlapping it. Under the present lines `target` can be A or B depending on callback order. If the hero then leaves A, `target` becomes null regardless. Under the new lines stay keeps B, because its squared distance is 0.25 against A's 1. It ignores A from then on. The exit for A no longer touches `target`, since `target` is B.

I considered picking the slot on mouse up with an overlap query. That would move the decision away from the trigger bookkeeping the class already relies on, and it would call physics APIs the file does not use yet. Keeping the triggers and making them consistent is the smaller fix. Stay replaces `target` only when nothing is held, when it is the same object, when the held object is no longer active, or when the new slot is nearer to the hero's position. Distances are measured in the 2D plane with squared magnitudes, through a small private helper. Exit clears `target` only when the collider being left is the one held. The inactive check matters because a slot that gets deactivated may never send an exit. Without that check a stale, far-away `target` could block a real slot from being chosen.

Edge cases: with a single overlapped slot nothing changes, since stay still assigns it and exit still clears it. Ties in distance keep the current target, which avoids flicker. There is still a window of one physics step after leaving the nearest slot before the other slot is picked up again. That is no worse than today and closes on the next stay. `ResetPosition` and `OnMouseUp` are untouched, so the tutorial and last-hero rules behave as before.

A test should put the hero over two slots at different distances and check that `AddPlayer` receives the nearer one. It should also move the hero out of one slot while it stays in the other and check that releasing there still adds rather than removes.

@@ -116,14 +116,27 @@
 
 	void OnTriggerStay2D( Collider2D other ) {
 		if(other.CompareTag("PlayerCreator")){
-			target = other.gameObject;
+			// Several slots can overlap the hero at once; keep the one nearest to it so the
+			// choice does not depend on the order of the callbacks.
+			if( target == null || target == other.gameObject || !target.activeInHierarchy
+			   || IsNearer( other.transform, target.transform ) ) {
+				target = other.gameObject;
+			}
 		}
 	}
 
 	void OnTriggerExit2D( Collider2D other ) {
-		if( other.CompareTag("PlayerCreator") ) {
+		// Leaving one slot must not forget another slot that is still overlapped.
+		if( other.CompareTag("PlayerCreator") && other.gameObject == target ) {
 			target = null;
 		}
+	}
+
+	bool IsNearer( Transform candidate, Transform current ) {
+		Vector2 here = transform.position;
+		float candidateDistance = ((Vector2)candidate.position - here).sqrMagnitude;
+		float currentDistance = ((Vector2)current.position - here).sqrMagnitude;
+		return candidateDistance < currentDistance;
 	}
 
 	public void ResetPosition() {
